A select that needs no from source, such as one returning only a constant or a parameter, cannot be built cleanly today. Only the select list is documented as required, yet every way to create a StructuredSelect demands a source, so callers must pass a cast null. Let callers create one by calling StructuredSelect.WithoutSource with the select list. Selects that have a source must behave as before.

The header comment states the contract plainly: only the select list is required, and every other slot is skipped while it is null. The from source is one of those other slots, so a statement like select 1 fits the model. The constructors tell a different story. They accept a database-qualified name, a quoted identifier, a fragment collection, raw text or an aliased expression, and none of them lets a caller say that there is no source. The gap is therefore in how the object is created, not in what it can represent.

The present workaround shows the awkwardness. Writing new StructuredSelect(null) most likely does not compile, because a bare null fits all five reference-type overloads and probably none is preferred. A caller has to write new StructuredSelect((QuotedIdentifier)null), which names a kind of source only to say that there is none. That leaves DataEntityReference null, which is the right state reached by a misleading route. With the new entry point, StructuredSelect.WithoutSource(select) gives the same null DataEntityReference, and Select already holds the fragment passed in.

I prefer a named static method to a public parameterless constructor. With a public one, forgetting the source would compile silently, whereas today the compiler catches that mistake for every ordinary select. The name makes the omission deliberate, and taking the select list as an argument means the one required clause is asked for up front. A constructor taking any IQueryFragment would be worse still: it would undo the restriction on source types that the overloads exist to enforce, and it would blur a select list with a source. The parameterless constructor that the method needs can stay private. DataEntityReference can stay read-only, since null is already its default value.

Some edges need words rather than code. The select fragment is still rendered as given, so the caller passes something that writes its own select keyword. If null is passed as the select list, the object is incomplete, just as it is when no select list is ever supplied; I leave that alone. A join has nothing to attach to without a source, so the documentation should say that joins do not belong on such a select. I do not want to enforce it, because a typed null source is accepted today and a new exception could reach code that works. The comment on the constructors also has to mention the new route, or it would suggest that a source is always mandatory.

QueryShardCollector calls Accept on DataEntityReference, and the header says a null slot is skipped there; it still has to be checked that the from keyword is skipped together with the source. A test should pin that down by rendering WithoutSource with a simple select list and asserting that the text holds the list and no from. A second test should assert that DataEntityReference is null and that Select is the very fragment passed in. A third can build a select from a QuotedIdentifier and confirm that its source is still kept.

@@ -2,7 +2,8 @@
  * Collects the clauses of one select statement and lets the collector emit them in a fixed order:
  * select list, from, source, single join, join collection, where, group by, having, then union
  * all. That order comes from the collector, not from the order of the With calls. Only the select
- * list is required; every other slot is skipped while it is null.
+ * list is required; every other slot is skipped while it is null. That includes the from source:
+ * WithoutSource starts a statement that has none.
  */
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.Collections;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.References;
@@ -12,8 +13,9 @@
     internal class StructuredSelect : IQueryFragment
     {
         /// <summary>
-        /// The constructor overloads restrict the from source to a database-qualified name, a
-        /// quoted identifier, a fragment collection, raw text or an aliased expression.
+        /// The public constructor overloads restrict the from source to a database-qualified name,
+        /// a quoted identifier, a fragment collection, raw text or an aliased expression. Use
+        /// <see cref="WithoutSource"/> for a select that reads from nothing.
         /// </summary>
         public StructuredSelect(FullyQualifiedDataEntityReference entityReference)
         {
@@ -40,6 +42,27 @@
             DataEntityReference = entityReference;
         }
 
+        private StructuredSelect()
+        {
+        }
+
+        /// <summary>
+        /// Starts a select that has no from source, for example one that returns only constants or
+        /// parameters. The select list is taken here because it is the one required clause; like
+        /// any select slot it is rendered as given. Joins need a source to attach to, so they do
+        /// not belong on a select created this way.
+        /// </summary>
+        public static StructuredSelect WithoutSource(IQueryFragment select)
+        {
+            return new StructuredSelect
+            {
+                Select = select
+            };
+        }
+
+        /// <summary>
+        /// The from source, or null for a select created by <see cref="WithoutSource"/>.
+        /// </summary>
         internal IQueryFragment DataEntityReference { get; }
         internal GroupBy GroupBy { get; private set; }
         internal Join Join { get; private set; }
